The supplementary reinforcement block gets its code reference wrong when both tension and shear are covered. If one of the two references is missing, the joined text keeps a dangling "; ", and if both loads cite the same clause, that clause is printed twice. A check type that covers neither load but is not None still produces a block, with an opening and a closing sentence and no force between them.

The reference should list each available clause once, tension first, and the block should be left out whenever no load is covered. All other report text must stay as it is.

The check type answers one question here, namely which loads the supplementary reinforcement covers. The present code answers it separately in each place: a comparison with None decides whether there is a block at all, one switch picks the message fragments, and two more switches pick the code references. Each of the switches spells out Shear, Tension and Both again. Nothing ties them together, so they can disagree, and for some inputs they already produce poor report text.

The most visible weakness is the reference for Both. Each GetReference overload concatenates the tension reference, "; " and the shear reference without looking at either of them. ResourceManager.GetString returns null for a name that has no entry, and C# concatenation treats null as empty text. A missing entry therefore does not fail. It leaves the separator standing alone on one side, which looks like a printing error in a calculation report.

Take the tension entry as "A" and the shear entry as missing. Under the present lines the result for Both is "A; ". With the tension entry missing and the shear entry "B" it is "; B", and with both missing it is just "; ". After the change these three give "A", "B" and an empty string. With both present the result stays "A; B", in the same order and with the same separator.

The same concatenation also repeats itself when both loads point to one clause. If both lookups return "A", the reader gets "A; A" today, which suggests two sources where there is one. Whether a given design code does this depends on resource content that I would still have to check, but the joining code ought to cope with it anyway. I compare the two strings exactly, so only identical texts collapse, and two references that differ in any character are both kept.

The second weakness is a check type outside the four known members. The early return looks for None only, so such a value goes on to the message builder. The switch there has no matching case and no default, as its own comment admits. The result is SupReinforcementMsgPart1 followed directly by OnlyCurrentLoadEffectConsidered, with no force at all. That is a statement about reinforcement that does not say which load it carries, and leaving the block out is more honest.

So I want the question answered once. Two private properties, CoversTension and CoversShear, compare the stored check type with Tension or Both and with Shear or Both. Everything else asks those. The block is skipped when both are false, which includes None and anything unknown. I compare with the named members instead of testing bits, because nothing here tells me that the enum is a flags type or that Both is the combination of the other two.

An alternative would be to keep the switches and give the message switch a default that returns an empty string. That would still leave a header with an empty reference above an empty body, since the message is only one part of the block. I could also have patched the Both case in each GetReference overload, but then the joining rule would exist twice, and the next correction would have to be made twice as well. Deriving everything from two yes-or-no answers removes both problems.

For the references, each overload keeps its own lookups, since one goes by resource key and the other by ReferenceConcrete identifier. What they share moves into JoinReferences, which takes the two strings, either of which may be null or empty. I look a reference up only when its load is covered, as today. That matters because a provider might object to an identifier it does not support, and a tension-only check should not start asking for the shear reference.

One small consequence concerns a single load. With Tension alone and no resource entry, the present code returns null, whereas JoinReferences returns an empty string. The present default branch already hands on an empty string, so the builder has a path that expects it. I therefore expect no visible difference in the report, and I prefer one consistent way of saying that there is no reference.

The message body needs more care, because it must not change for the three real cases. The fragment after the tension force depends on whether shear follows: SupReinforcementMsgPart2 for Both, SupReinforcementMsgPart2TensOnly for Tension alone. The shear part is the same in both cases that have it, namely the shear force, the unit and SupReinforcementMsgPart3. So the tension step chooses its key by CoversShear, and the shear step needs no choice of its own.

With Nstr "12.5", Qstr "3.0" and unit "kN", Both still gives part 1, " 12.5 kN ", part 2, " 3.0 kN ", part 3 and the closing sentence, with the same single spaces between them. Tension gives part 1, " 12.5 kN ", the tension-only text and the closing sentence. Shear gives part 1, " 3.0 kN ", part 3 and the closing sentence. Appending in two steps builds the same characters that the one long interpolated string for Both builds now.

Callers are not affected in how they use the class. The report's common formulas construct it with the two forces, the force unit, the check type from the anchor context and the resource provider, and the constructor keeps that signature. The check type also stays the stored field, with the two properties computed from it, so there is no second piece of state that could drift from it.

Several comments become false and have to move with the code. The opening comment and the field comment both name None as the only value that suppresses the block. The one beside the early return explains itself through None, and the one in the message builder describes a switch without a default. The remark about tension coming first, joined by "; ", belongs with the joining rule, so I put it there and extend it with the missing and repeated cases.

Tests should pin the reference text for Both in five situations: both present and different, only tension present, only shear present, neither present, and both identical. They should also fix the complete message for Tension, Shear and Both, since those must stay character for character. Finally, None and a value cast from an undefined number should each yield an empty string, and a single-load check should never request the other load's reference. A stub provider that records its calls would show that.

@@ -4,8 +4,8 @@
  * reference for the current check type. One takes a ResourceManager keyed by name and the other
  * takes an ICodeReferenceProvider. Both then hand that reference to the shared private builder,
  * which adds a header and a message body assembled from resource fragments and the force strings
- * passed to the constructor. A check type of None produces an empty string, so nothing is added to
- * the report.
+ * passed to the constructor. A check type that covers neither tension nor shear, such as None,
+ * produces an empty string, so nothing is added to the report.
  */
 using System.Resources;
 using ConModeler.ConnectionPlugIn;
@@ -28,10 +28,34 @@
 		private readonly string _Qstr;
 		private readonly string _forceUnitStr;
 		/// <summary>
-		/// Sets which message fragments and which code references appear. None suppresses the whole
-		/// block.
+		/// Sets which message fragments and which code references appear. It is evaluated only in
+		/// CoversTension and CoversShear, so that all parts of the block agree on the covered loads.
 		/// </summary>
 		private readonly ConeBreakoutCheckType _coneBreakoutCheckType;
+
+		/// <summary>
+		/// True if the supplementary reinforcement is considered for the tension force.
+		/// </summary>
+		private bool CoversTension
+		{
+			get
+			{
+				return _coneBreakoutCheckType == ConeBreakoutCheckType.Tension
+					|| _coneBreakoutCheckType == ConeBreakoutCheckType.Both;
+			}
+		}
+
+		/// <summary>
+		/// True if the supplementary reinforcement is considered for the shear force.
+		/// </summary>
+		private bool CoversShear
+		{
+			get
+			{
+				return _coneBreakoutCheckType == ConeBreakoutCheckType.Shear
+					|| _coneBreakoutCheckType == ConeBreakoutCheckType.Both;
+			}
+		}
 
 		public AnchorageSupplementaryReinforementInfo(string Nstr, string Qstr, string forceUnitStr, ConeBreakoutCheckType coneBreakoutCheckType, IExplanationsResourceProvider explanationsResourceProvider)
 		{
@@ -56,9 +80,9 @@
 
 		private string GetInfoFormula(string codeReference)
 		{
-			// For None, GetReference has already returned an empty string, so returning early here
-			// loses nothing.
-			if (_coneBreakoutCheckType == ConeBreakoutCheckType.None)
+			// Without a covered load there is no force to report and GetReference has returned an
+			// empty string, so the whole block is left out.
+			if (!CoversTension && !CoversShear)
 			{
 				return string.Empty;
 			}
@@ -80,20 +104,18 @@
 		private string GetInfoMessageBody()
 		{
 			// For Both with Nstr "12.5", Qstr "3.0" and unit "kN", the text is Part1 + " 12.5 kN "
-			// + Part2 + " 3.0 kN " + Part3 + " " + OnlyCurrentLoadEffectConsidered. The switch has
-			// no default, so any other value gets only Part1 and the closing sentence.
+			// + Part2 + " 3.0 kN " + Part3 + " " + OnlyCurrentLoadEffectConsidered. At least one load
+			// is covered here, because GetInfoFormula returns early otherwise.
 			System.Text.StringBuilder message = new System.Text.StringBuilder(_explanationsResourceProvider.GetString("SupReinforcementMsgPart1"));
-			switch(_coneBreakoutCheckType)
+			if (CoversTension)
 			{
-				case ConeBreakoutCheckType.Shear:
-					message.Append($" {_Qstr} {_forceUnitStr} {_explanationsResourceProvider.GetString("SupReinforcementMsgPart3")}");
-					break;
-				case ConeBreakoutCheckType.Tension:
-					message.Append($" {_Nstr} {_forceUnitStr} {_explanationsResourceProvider.GetString("SupReinforcementMsgPart2TensOnly")}");
-					break;
-				case ConeBreakoutCheckType.Both:
-					message.Append($" {_Nstr} {_forceUnitStr} {_explanationsResourceProvider.GetString("SupReinforcementMsgPart2")} {_Qstr} {_forceUnitStr} {_explanationsResourceProvider.GetString("SupReinforcementMsgPart3")}");
-					break;
+				// Part2 is the variant that is followed by the shear force.
+				string tensionTextKey = CoversShear ? "SupReinforcementMsgPart2" : "SupReinforcementMsgPart2TensOnly";
+				message.Append($" {_Nstr} {_forceUnitStr} {_explanationsResourceProvider.GetString(tensionTextKey)}");
+			}
+			if (CoversShear)
+			{
+				message.Append($" {_Qstr} {_forceUnitStr} {_explanationsResourceProvider.GetString("SupReinforcementMsgPart3")}");
 			}
 			message.Append($" {_explanationsResourceProvider.GetString("OnlyCurrentLoadEffectConsidered")}");
 
@@ -101,29 +123,15 @@
 		}
 
 		/// <summary>
-		/// For Both, the tension reference comes first and the shear reference second, joined by ";
-		/// ", matching the order of forces in the message body.
+		/// Looks up the references of the covered loads only and leaves the joining to
+		/// JoinReferences.
 		/// </summary>
 		private string GetReference(ResourceManager codeReferenceManager)
 		{
-			string res;
-			switch (_coneBreakoutCheckType)
-			{
-				case ConeBreakoutCheckType.Shear:
-					res = codeReferenceManager.GetString("AnchorageSupplementReinforcementShear");
-					break;
-				case ConeBreakoutCheckType.Tension:
-					res = codeReferenceManager.GetString("AnchorageSupplementReinforcementTension");
-					break;
-				case ConeBreakoutCheckType.Both:
-					res = codeReferenceManager.GetString("AnchorageSupplementReinforcementTension") + @"; " + codeReferenceManager.GetString("AnchorageSupplementReinforcementShear");
-					break;
-				default:
-					res = string.Empty;
-					break;
-			}
+			string tensionReference = CoversTension ? codeReferenceManager.GetString("AnchorageSupplementReinforcementTension") : null;
+			string shearReference = CoversShear ? codeReferenceManager.GetString("AnchorageSupplementReinforcementShear") : null;
 
-			return res;
+			return JoinReferences(tensionReference, shearReference);
 		}
 
 		/// <summary>
@@ -132,24 +140,30 @@
 		/// </summary>
 		private string GetReference(ICodeReferenceProvider codeReferenceProvider)
 		{
-			string res;
-			switch (_coneBreakoutCheckType)
+			string tensionReference = CoversTension ? codeReferenceProvider.GetConcrete(SteelCommon.PresentationLogic.CodeReferences.ReferenceConcrete.IdeaMrf5Shear_Tension) : null;
+			string shearReference = CoversShear ? codeReferenceProvider.GetConcrete(SteelCommon.PresentationLogic.CodeReferences.ReferenceConcrete.IdeaMrf5Shear_Shear) : null;
+
+			return JoinReferences(tensionReference, shearReference);
+		}
+
+		/// <summary>
+		/// The tension reference comes first and the shear reference second, joined by "; ",
+		/// matching the order of forces in the message body. A missing reference leaves no separator
+		/// behind, and a reference shared by both loads is listed once.
+		/// </summary>
+		private static string JoinReferences(string tensionReference, string shearReference)
+		{
+			if (string.IsNullOrEmpty(tensionReference))
 			{
-				case ConeBreakoutCheckType.Shear:
-					res = codeReferenceProvider.GetConcrete(SteelCommon.PresentationLogic.CodeReferences.ReferenceConcrete.IdeaMrf5Shear_Shear);
-					break;
-				case ConeBreakoutCheckType.Tension:
-					res = codeReferenceProvider.GetConcrete(SteelCommon.PresentationLogic.CodeReferences.ReferenceConcrete.IdeaMrf5Shear_Tension);
-					break;
-				case ConeBreakoutCheckType.Both:
-					res = codeReferenceProvider.GetConcrete(SteelCommon.PresentationLogic.CodeReferences.ReferenceConcrete.IdeaMrf5Shear_Tension) + @"; " + codeReferenceProvider.GetConcrete(SteelCommon.PresentationLogic.CodeReferences.ReferenceConcrete.IdeaMrf5Shear_Shear);
-					break;
-				default:
-					res = string.Empty;
-					break;
+				return shearReference ?? string.Empty;
 			}
 
-			return res;
+			if (string.IsNullOrEmpty(shearReference) || shearReference == tensionReference)
+			{
+				return tensionReference;
+			}
+
+			return tensionReference + @"; " + shearReference;
 		}
 	}
 }
